The harness repeats itself in ways that make the next change to a button risky. Every child wired into an attribute button states its field name twice, once as the object's name and once as the field to set, so the two can drift apart. The two attributes repeat all their shared settings. The loop that refreshes both buttons is written once at startup and again, with printing, after every tap. The harness should state each of these things once. Object creation order, refresh order and the printed output must stay exactly as they are now.

The attribute button factory wires six children into the script. Three are plain objects, made through a Select over the names buy, freeView and complete, each going through Serialize(script, child, Add(child)). Three carry a component: needLbl gets a UILabel, and buyBtnSpr and iconSpr get a UISprite. Each of those three spells the name twice, as in Serialize(script, "needLbl", Add("needLbl").AddComponent<UILabel>()). The comment above promises that each object is "set into the script field of that name". Only the writer's care keeps that true. A typo in one of the two strings would still build, and it would either throw in SetValue or quietly create an object named differently from its field. The tap lookup finds objects by name, so that mismatch would make a tap miss.

I want one place that says "an object named after this field, set into this field". I plan two small helpers beside Serialize. A non-generic Child(component, field) covers the plain GameObject case. A generic Child<T> constrained to Component adds the component first. Both take the name once and pass it to Add and to Serialize.

I could use a single generic helper that takes a factory delegate. That would make the call sites noisier than what they replace, and the component case is the only variation here. Two overloads read more plainly. Inside the Select lambda, the call Child(script, child) resolves to the non-generic overload, because T cannot be inferred for the generic one.

Evaluation order matters, because scene order is what Send and the tap lookup walk. Today the arguments of Serialize run left to right, so Add happens before AddComponent, and the object initializer assigns children, then need, buy and icon. The helpers keep Add before AddComponent before Serialize. The initializer keeps its member order, and ToArray still forces the three plain children before the labelled ones. Each button therefore still adds its own object, then buy, freeView, complete, needLbl, buyBtnSpr and iconSpr, and the comment stays true as written.

The two CharacterAttribute literals share max = 5 and differ only in type and icon name. A small ButtonAttribute(type, icon) helper states the shared part once. I avoid the name Attribute on purpose, so the method is not read as System.Attribute. The InitValue calls themselves stay as they are. The first passes one argument and the second passes true, and I do not want to assume what the one-argument form defaults to. Merging them behind a flag would have to guess that.

The refresh loop appears twice. After InitValue it is a bare foreach that calls Refresh on each button. In the tap loop it refreshes a button and immediately writes that button's state, with the comment warning that First throws when none of buy, freeView and complete is active. A single Refresh(buttons, print) helper handles both. With print set, it writes each button right after that button's refresh, exactly as the inline loop does, so refresh and print still interleave per button rather than refreshing both first. The startup call passes false. That matters: if the startup state had no active child, printing there would add a throw that does not exist today. Keeping the print off at startup keeps that path free of First.

The First comment moves into the helper, next to the Console.Write it describes, so it stays accurate. The format string and argument order are copied unchanged, so each segment still reads name, icon sprite, first active child, need text and buy sprite, followed by " | ". The status line that follows in the tap loop is untouched and still ends the line.

As an example, take the tap line "UngradeBuyButton". Today the loop sends OnClick, sends Update, and then refreshes and writes AttributeButton followed by AttributeAdButton before the notice line. With the helper the same happens in the same order, and the written text is character for character the same.

At startup today, both scripts get InitValue, AttributeButton's Refresh runs and then AttributeAdButton's, and nothing is printed. After the change, ButtonAttribute(AttributeType.Speed, "icon_speed") builds an attribute with type Speed, max 5 and that icon, just like the old literal. Refresh(buttons, false) then runs the same two refreshes in the same order and prints nothing.

To pin this down, I would run the harness on fixed arguments and a fixed tap script before and after the refactor, and compare stdout. That covers the creation order through names that Find resolves, and the per-tap lines. A mistyped field name in a Child call would now fail with the same null-field throw in Serialize, but only one string would have to be wrong.

@@ -43,6 +43,23 @@
     }
 
     /// <summary>
+    /// Refreshes each button in order and, when print is set, writes its state right after its own
+    /// refresh, in the form the tap loop shows.
+    /// </summary>
+    static void Refresh(Button[] buttons, bool print)
+    {
+        foreach (Button button in buttons)
+        {
+            button.script.Refresh();
+            if (!print)
+                continue;
+            // First throws if none of buy, freeView and complete is active.
+            Console.Write("{0} ({1}): {2} {3} {4} | ", button.script.gameObject.name, button.icon.spriteName,
+                button.children.First(child => child.activeSelf).name, button.need.text, button.buy.spriteName);
+        }
+    }
+
+    /// <summary>
     /// Sets a [SerializeField] field as a scene load does.
     /// </summary>
     static T Serialize<T>(object component, string field, T value)
@@ -53,6 +70,23 @@
         return value;
     }
 
+    /// <summary>
+    /// Adds an object named after the field, sets it into that field and returns it.
+    /// </summary>
+    static GameObject Child(object component, string field)
+    {
+        return Serialize(component, field, Add(field));
+    }
+
+    /// <summary>
+    /// Adds an object named after the field, gives it a T, sets the T into that field and returns
+    /// it.
+    /// </summary>
+    static T Child<T>(object component, string field) where T : Component
+    {
+        return Serialize(component, field, Add(field).AddComponent<T>());
+    }
+
     static Button AttributeButton(string name)
     {
         // Each button adds seven objects: its own, then buy, freeView, complete, needLbl,
@@ -61,11 +95,19 @@
         return new Button
         {
             script = script,
-            children = new[] { "buy", "freeView", "complete" }.Select(child => Serialize(script, child, Add(child))).ToArray(),
-            need = Serialize(script, "needLbl", Add("needLbl").AddComponent<UILabel>()),
-            buy = Serialize(script, "buyBtnSpr", Add("buyBtnSpr").AddComponent<UISprite>()),
-            icon = Serialize(script, "iconSpr", Add("iconSpr").AddComponent<UISprite>()),
+            children = new[] { "buy", "freeView", "complete" }.Select(child => Child(script, child)).ToArray(),
+            need = Child<UILabel>(script, "needLbl"),
+            buy = Child<UISprite>(script, "buyBtnSpr"),
+            icon = Child<UISprite>(script, "iconSpr"),
         };
+    }
+
+    /// <summary>
+    /// The attribute a button shows: five steps at most, as both buttons use.
+    /// </summary>
+    static Characters.CharacterAttribute ButtonAttribute(AttributeType type, string icon)
+    {
+        return new Characters.CharacterAttribute { type = type, max = 5, iconInBtnIcon = icon };
     }
 
     static void Main(string[] args)
@@ -109,10 +151,9 @@
             Thread.Sleep(10);
         }
 
-        buttons[0].script.InitValue(new Characters.CharacterAttribute { type = AttributeType.Speed, max = 5, iconInBtnIcon = "icon_speed" });
-        buttons[1].script.InitValue(new Characters.CharacterAttribute { type = AttributeType.Power, max = 5, iconInBtnIcon = "icon_power" }, true);
-        foreach (Button button in buttons)
-            button.script.Refresh();
+        buttons[0].script.InitValue(ButtonAttribute(AttributeType.Speed, "icon_speed"));
+        buttons[1].script.InitValue(ButtonAttribute(AttributeType.Power, "icon_power"), true);
+        Refresh(buttons, false);
 
         parse.SaveLeaderboardData(new WeekLeaderboardData(score), LeaderboardType.Week);
         parse.SaveLeaderboardData(new WeekLeaderboardData(score), LeaderboardType.Total, 1);
@@ -141,13 +182,7 @@
             // buy, reaches only the first button's object; an unknown name gives null and throws.
             scene.Find(gameObject => gameObject.name == words[0]).SendMessage(words.Length > 1 ? words[1] : "OnClick");
             Send("Update");
-            foreach (Button button in buttons)
-            {
-                button.script.Refresh();
-                // First throws if none of buy, freeView and complete is active.
-                Console.Write("{0} ({1}): {2} {3} {4} | ", button.script.gameObject.name, button.icon.spriteName,
-                    button.children.First(child => child.activeSelf).name, button.need.text, button.buy.spriteName);
-            }
+            Refresh(buttons, true);
             Console.WriteLine("notice {0} | popup {1} | tokens {2} tier {3} coins {4} prop level {5} upgrades {6} rated {7}",
                 slider.netErrorNotice.activeSelf, popup.gameObject.activeSelf, data.GetAttributeTokenAmount(AttributeType.Speed),
                 data.GetTiersOfCurrentShowCharacter(AttributeType.Speed), data.coins, data.propLevels[(int)PropType.Speed],
